Scrolling chat banners are pooled, but a banner that comes back for a new message still carries behaviour from the previous one. After a VIP level 10 message the color cycling keeps running, so a later ordinary message can change colors, and a later VIP 10 message cycles too fast and starts at the wrong color. Each message should behave as if its banner were new. The near-the-end notification for a channel should also go out exactly once for every message that finishes scrolling, at the latest when the scroll ends, since the next banner may depend on it.

AddMsg is the entry point for every message a banner shows, and OnTweenFinish hands the object back with Pool.Recycle. So one component lives through many messages, yet what AddMsg starts at its end is written as if the object were used once. It calls InvokeRepeating for SecondNotice every time, and for UpdateContentColor when the sender has vip 10 and the channel is neither PRIVATE nor PRIMARY. Nothing in OnTweenFinish takes either of them down.

That matters because of how Unity treats repeating invokes. Deactivating a game object stops its coroutines, but an InvokeRepeating schedule goes on until CancelInvoke is called or the object is destroyed. Recycling probably only deactivates the banner, so its timers survive in the pool and are still ticking when the next AddMsg arrives.

The color timer is the worse of the two. The CancelInvoke for UpdateContentColor sits in the else branch inside the vip 10 test, so it is reached only when the new message is also vip 10 and goes to the private or primary channel. A vip 3 message skips the whole block and inherits whatever is already running.

Take a banner that shows a vip 10 message on another channel and is then reused for a vip 3 message. Under the present lines the first AddMsg schedules UpdateContentColor every 0.5 seconds, and the second neither schedules nor cancels anything, so the vip 3 text is still subject to two color steps a second. If the second message is vip 10 as well, another schedule joins the first and there are four steps a second. With the new lines the first case has no color timer at all and the second has exactly one.

The starting color goes wrong for the same reason. colorIndex is initialised to 1 in its declaration, because AddMsg has already applied index 0, and AddMsg does not put it back in the part that schedules the cycling. With three configured colors, a first banner that gets forty ticks leaves the index at 41, and 41 modulo 3 is 2, so the next message would begin on the third color instead of the second. StartMessageRun sets it to 1 whenever it begins a cycle.

There is one more piece of carried state, contentColor, which comes from the base class. The cycling presumably overwrites it with the tag it last applied, and the base class may or may not refill it in SetData. I do not want to guess, nor to force a value such as an empty string that might differ from the base default. So I remember what the field holds just before the cycle starts and put it back when the cycle stops. If SetData refills it, the restore is harmless; if not, the next message sees what a fresh banner would have seen.

The notification needs more care, because simply cancelling everything at the end of the tween would lose some of them. SecondNotice looks once a second and sends only when the banner is within 500 units of its end point. That works when the banner moves slowly enough that a check always falls inside those last 500 units, which long texts do not guarantee.

Consider a configured speed of 20 and a text width of 4000. The duration expression gives 20 minus 40, which is below 10 and is raised to 10 seconds. The banner travels at least 5350 units, assuming an even pace, so nine seconds in it still has at least 535 to go and the check fails. The next check is due at about the moment the tween ends. Today that check may run before the finish, or afterwards on a recycled object whose position can no longer be trusted, or after a new AddMsg has replaced cType, in which case the old channel never hears about it.

So I track whether the notification is still owed. StartMessageRun sets noticePending, and SendSecondNotice clears it before sending, so neither a check nor the finish can send it twice. In the example, OnTweenFinish finds it still set if no check got there first and sends it with the right channel. For slower banners the once-a-second check catches the last 500 units as it does now, and the finish then sends nothing.

In OnTweenFinish I send before recycling. The ordinary notice goes out while the banner is still live, so a late one sent at that point meets the same conditions. Sending after Pool.Recycle would let a handler draw this very object from the pool while its tween callback is still running, which I would rather not risk. The body stays cType as a boxed int; TipsMediator casts the body to int and then to positionType, so its type must not change.

The disable callback would be the tempting home for the cleanup, but I leave it out. Unity also disables a component when a parent is hidden, and stopping there would kill the checks and the cycling of a banner that is only out of sight for a moment. Destruction, as in the clear event, already ends the invokes by itself and sends nothing, and that stays so.

Coroutines are another option, since they stop on deactivation without being told. They have the same trouble with a hidden parent, though, and StartCoroutine fails on an inactive object, which would put a new condition on callers of AddMsg. Keeping InvokeRepeating with the same delays of 1 and 0.5 seconds leaves the rhythm of a fresh banner alone.

AddMsg also calls StopMessageRun first, before cType is replaced and before SetData runs. Normally the finish has already cleaned up and the call does nothing. If a banner is ever reused without finishing, its old timers go and its unsent notice is dropped, because that message never reached its end. I think that is the right reading, though whether any caller does this still has to be checked.

Tests should reuse a single instance. A vip 10 message on a cycling channel followed by a vip 3 one should leave no UpdateContentColor invoke pending, and IsInvoking can confirm that. Two vip 10 messages in a row should give one color step per half second, with the second starting from index 1. For the notice, I would finish the tween before any check has succeeded and expect exactly one BILIBILI_RUN_SECOND with the finished message's channel, then let a check succeed first and expect the finish to add none.

@@ -3,9 +3,10 @@
  * and content parts from the chat data and scales the content table to the configured font size.
  * It then tweens the banner from a random x leftward by the text width plus 1350. Once a second,
  * SecondNotice checks how close the banner is to its end and sends one notification for its
- * channel. VIP level 10 messages outside the private and primary channels cycle content colors
- * twice a second. When the tween ends the object goes back to the pool, and while enabled a clear
- * event destroys it.
+ * channel; if no check has caught that by the time the tween ends, it is sent then. VIP level 10
+ * messages outside the private and primary channels cycle content colors twice a second. When the
+ * tween ends, the checks and the color cycling stop and the object goes back to the pool, ready for
+ * an unrelated message. While enabled a clear event destroys it.
  */
 using UnityEngine;
 using PrireLin.Managers;
@@ -35,9 +36,20 @@
     }
     /// <summary>
     /// Next index into the configured content colors; it starts at 1 because AddMsg already applied
-    /// index 0.
+    /// index 0, and StartMessageRun sets it back to 1 whenever a message begins cycling.
     /// </summary>
     private int colorIndex = 1;
+    private const float NOTICE_INTERVAL = 1f;//位置检查间隔(秒)
+    private const float COLOR_INTERVAL = 0.5f;//颜色切换间隔(秒)
+    /// <summary>
+    /// True from the start of a message until its notification has been sent.
+    /// </summary>
+    private bool noticePending;
+    private bool isCyclingColors;
+    /// <summary>
+    /// What contentColor held before the color cycling began to overwrite it.
+    /// </summary>
+    private string colorTagBeforeCycle;
 
     void Start()
     {
@@ -46,6 +58,9 @@
 
     public void AddMsg(RespChatInfo data, BilibiliPosConfig posData, VipSpeakercfg cfgData)
     {
+        // The banner may come from the pool, so whatever the previous message left running ends
+        // before any of its data is replaced.
+        StopMessageRun();
         vipCfgData = cfgData;
         cType = data.channel;
         sTime = ManagerTemplate<TimeManager>.instance.CurServerTime();
@@ -88,19 +103,50 @@
         tweenPosition.duration = cfgData.speed - textWidth / 100.0f < 10.0F ? 10.0F : cfgData.speed - textWidth / 100.0f;
         playerTween.Play(true);
         UpdateContentSize();
-        InvokeRepeating("SecondNotice", 1, 1f);
-        if (data.vip == 10)
-        {
-            if (data.channel != (int)VipLoudspeakerChannel.PRIVATE && data.channel != (int)VipLoudspeakerChannel.PRIMARY)
-            {
-                InvokeRepeating("UpdateContentColor", 0.5f, 0.5f);
-            }
-            else
-            {
-                CancelInvoke("UpdateContentColor");
-            }
-        }
-    }
+        StartMessageRun(data);
+    }
+
+    /// <summary>
+    /// Starts the timers that belong to one message: the end-of-run check for every message and the
+    /// color cycling for those that qualify.
+    /// </summary>
+    private void StartMessageRun(RespChatInfo data)
+    {
+        noticePending = true;
+        InvokeRepeating("SecondNotice", NOTICE_INTERVAL, NOTICE_INTERVAL);
+        if (CyclesContentColors(data))
+        {
+            colorIndex = 1;
+            colorTagBeforeCycle = contentColor;
+            isCyclingColors = true;
+            InvokeRepeating("UpdateContentColor", COLOR_INTERVAL, COLOR_INTERVAL);
+        }
+    }
+
+    /// <summary>
+    /// Ends everything StartMessageRun began. Repeating invokes outlive deactivation, so a recycled
+    /// banner has to cancel them itself. A notification still pending is dropped, not sent.
+    /// </summary>
+    private void StopMessageRun()
+    {
+        noticePending = false;
+        CancelInvoke("SecondNotice");
+        CancelInvoke("UpdateContentColor");
+        if (isCyclingColors)
+        {
+            // The next message must not inherit the last color tag of this one.
+            contentColor = colorTagBeforeCycle;
+            isCyclingColors = false;
+        }
+    }
+
+    private bool CyclesContentColors(RespChatInfo data)
+    {
+        return data.vip == 10
+            && data.channel != (int)VipLoudspeakerChannel.PRIVATE
+            && data.channel != (int)VipLoudspeakerChannel.PRIMARY;
+    }
+
     void OnEnable()
     {
         EventManager.instance.AddEventListener(ManagerTemplate<TipsManager>.instance, TipsManager.CLEAR_BILIBILI, DestorySelf);
@@ -186,17 +232,34 @@
 
     private void SecondNotice()
     {
-        // Fires once the banner is within 500 units of its end point; cancelling stops further
-        // checks, so the notification is sent once.
+        // Fires once the banner is within 500 units of its end point. A fast banner can cross that
+        // stretch between two checks; OnTweenFinish covers that case.
         if (Mathf.Abs(tweenPosition.value.x - tweenPosition.to.x) < 500f)
         {
+            SendSecondNotice();
+        }
+    }
+
+    /// <summary>
+    /// Sends the notification for the current message unless it has already gone out, and stops
+    /// further checks.
+    /// </summary>
+    private void SendSecondNotice()
+    {
+        CancelInvoke("SecondNotice");
+        if (noticePending)
+        {
+            noticePending = false;
             Facade.Instance.SendNotification("BILIBILI_RUN_SECOND", cType);
-            CancelInvoke("SecondNotice");
         }
     }
 
     public void OnTweenFinish()
     {
+        // Sent before recycling, so a handler that takes a banner from the pool cannot be given
+        // this one while it is still finishing.
+        SendSecondNotice();
+        StopMessageRun();
         Pool.Recycle(gameObject, false);
     }
 
